When we load a quote's transport data, the main carrier and the redispatch carrier are each built by their own copy of the same code and name mapping. Anything we later want to read for a carrier has to be written twice, and one copy can easily be forgotten. The rule that an empty redispatch code means no redispatch carrier is also split between two spots. Please have carriers read in a single place, with that rule beside it. Results must stay as they are: the main carrier is always returned, even with an empty code, and the redispatch carrier is null when its code is empty.

The transport data is assembled inside one InvokeContext opened on the quote. The redispatch code is read into a local before anything else. Then an object initializer builds the main carrier from ObterCodigo and ObterNome on oTransportadora, and a conditional builds the redispatch carrier from the stored code and ObterNome on oTransportadoraRedespacho. Both carriers are the same entity type, filled with the same two properties from the same two calls. The only real differences are which object is selected and what happens when the code is empty.

The awkwardness comes from that second difference. Because the redispatch carrier may be absent, its code has to be known before the object is built, so it was pulled out of the initializer while the main carrier stayed inline. The result is two shapes for one mapping, with the emptiness rule explained in a comment at the top and applied further down in the middle of the initializer. If a third carrier property is ever wanted, it has to be added in both shapes, and nothing in the code would point out that one had been missed.

I want one private helper, LerTransportadora, that takes the open context, a selector for the carrier object and a flag saying whether the carrier is optional. It reads the code, returns null if the carrier is optional and the code is null or empty, and otherwise returns the carrier with its code and name. The initializer then says only which object each property comes from and whether it may be missing.

I considered treating both carriers as optional, which would do away with the flag. That would turn a main carrier with an empty code from an object into null, and any caller that goes straight to Transportadora.Codigo would start to fail. Nothing about removing the duplication justifies that, so the flag stays, and I pass it as a named argument so that each call explains itself. Another option is a helper that only builds the object from a code already read, but that leaves the code read and the emptiness check outside, which is half of the present problem.

Take a quote whose main carrier has code "T1" and name "Norte" and whose redispatch code is "". Today the main carrier comes back with "T1" and "Norte", and the redispatch carrier is null without its name being read. With the helper, the first call is not optional, so it yields the same "T1" and "Norte"; the second is optional, sees "" and returns null before it reaches ObterNome. If the main code is "" and its name is "" as well, both versions give an object with two empty strings, because the null branch requires the optional flag.

The selector is a Func<dynamic, dynamic>, which calls for the System namespace. Inside the helper I wrap it in a lambda, as in (dynamic i) => origem(i), rather than handing the delegate to Read directly. Every existing call gives Read lambdas with a dynamic parameter, and keeping that form means I do not depend on the exact delegate type Read declares. The helper never creates or disposes a context: it works on the one the caller holds open, and both calls sit inside the using block, so the lifetime rule holds.

One internal detail does shift. The redispatch code is currently read before the main carrier, and it will now be read after the main carrier's code and name. The number of reads is the same, and none of them uses the result of another apart from the emptiness check. The values should therefore be identical, though if several reads were to fail, a different one could fail first. The opening comment also has to change, since it says each method opens its own context, and the helper deliberately does not.

Tests should pin down three cases: both carriers filled, with code and name coming from the right object each time; an empty or null redispatch code giving null without asking for the redispatch name; and an empty main code still giving a non-null carrier. The last matters most, because it is the one that a careless merging of the two rules would break.

@@ -1,8 +1,10 @@
 /*
  * Builds transport data and the item list of a quote by reading through an InvokeContext opened on
- * the quote. Each method opens its own context, does all its reads inside it, and lets the using
- * block dispose it before the result is returned.
+ * the quote. Each public method opens its own context, does all its reads inside it, directly or
+ * through a private helper that receives the open context, and lets the using block dispose it
+ * before the result is returned.
  */
+using System;
 using System.Collections.Generic;
 using GalraRo.Comum;
 using GalraRo.Core;
@@ -26,32 +28,44 @@
             // call must happen inside it.
             using (var c = new InvokeContext(orcamento, true))
             {
-                // The redispatch code is read first so that its carrier is built only when the
-                // code is non-empty. An empty or null code leaves TransportadoraRedespacho null.
-                string codigoRedespacho = c.Read((dynamic i) => i.ObterCodigo(), (dynamic i) => i.oTransportadoraRedespacho);
-
+                // Only the redispatch carrier is optional: an empty or null code leaves
+                // TransportadoraRedespacho null, while Transportadora is always filled.
                 // TipoFrete takes the value from ObterTipo on oFrete, converts it with ToInt32 and
                 // casts it to the nullable enum.
                 return new TransportadoraOrcamento()
                 {
-                    Transportadora = new Entidades.Transporte.Transportadora()
-                    {
-                        Codigo = c.Read((dynamic i) => i.ObterCodigo(), (dynamic i) => i.oTransportadora),
-                        Nome = c.Read((dynamic i) => i.ObterNome(), (dynamic i) => i.oTransportadora)
-                    },
-                    TransportadoraRedespacho =
-                        string.IsNullOrEmpty(codigoRedespacho) ? null :
-                            new Entidades.Transporte.Transportadora()
-                            {
-                                Codigo = codigoRedespacho,
-                                Nome = c.Read((dynamic i) => i.ObterNome(), (dynamic i) => i.oTransportadoraRedespacho)
-                            },
+                    Transportadora = LerTransportadora(c, (dynamic i) => i.oTransportadora, opcional: false),
+                    TransportadoraRedespacho = LerTransportadora(c, (dynamic i) => i.oTransportadoraRedespacho, opcional: true),
                     TipoFrete = (TipoFrete?)c.Read((dynamic i) => ObjectExtensions.ToInt32(i.ObterTipo()), (dynamic i) => i.oFrete),
                     CodigoRoteiroEntrega = c.Read((dynamic i) => i.ObterRoteiroEntrega(), (dynamic i) => i.oEndereco),
                     ObservacaoNF = c.Read((dynamic i) => i.cObservacaoNF),
                     ObservacaoOrcamento = c.Read((dynamic i) => i.cObservacaoOrcamento)
                 };
             }
+        }
+
+        /// <summary>
+        /// Lê o código e o nome de uma transportadora do orçamento
+        /// </summary>
+        /// <param name="c">Contexto já aberto no orçamento</param>
+        /// <param name="origem">Seleciona a transportadora a partir do orçamento</param>
+        /// <param name="opcional">Indica se um código vazio significa que não há transportadora</param>
+        /// <returns>Transportadora lida, ou null se for opcional e não tiver código</returns>
+        private static Entidades.Transporte.Transportadora LerTransportadora(InvokeContext c, Func<dynamic, dynamic> origem, bool opcional)
+        {
+            // The code is read first so that the name of a missing optional carrier is never asked for.
+            string codigo = c.Read((dynamic i) => i.ObterCodigo(), (dynamic i) => origem(i));
+
+            if (opcional && string.IsNullOrEmpty(codigo))
+            {
+                return null;
+            }
+
+            return new Entidades.Transporte.Transportadora()
+            {
+                Codigo = codigo,
+                Nome = c.Read((dynamic i) => i.ObterNome(), (dynamic i) => origem(i))
+            };
         }
 
         /// <summary>
